When no logo can be found for an opponent's car brand, the row keeps whatever logo it had before, so the car can appear under another maker's badge. A row should never show a logo that does not belong to its car. Where the layout provides a text label for it, the brand name should appear in the logo's place, so players can still tell the make.

SetFromCar switches the brandTexture object on unconditionally, looks the car up in settings.Cars and asks carAssetManager for a logo by car.BrandName. The result goes into mainTexture only when it is not null. When the lookup returns nothing, the object is still active and still holds its earlier texture, and the comment there says as much. On a row filled for the first time, that is whatever the layout was built with. On a row filled a second time, it is the previous opponent's logo, which is worse than no logo because it is a believable wrong answer.

The visibility of the logo therefore has to depend on the lookup result instead of always being true. Setting mainTexture to null in the missing case would also remove the wrong badge, but it would leave an active, empty widget and still tell the player nothing about the make. The name is already at hand as the lookup key, so I want to show it as text when there is no picture. BrandName is probably a plain string, given its name and use; the label assignment relies on that, and the compiler will confirm it.

The text needs a UILabel that layouts can wire up in the inspector, next to the existing brandTexture field. Layouts saved before this field exists will have nothing assigned, so the label must be optional: without it the row simply hides the logo, and nothing throws. The label must also not sit beneath the brandTexture object in the hierarchy, because deactivating that object would hide the label with it. That is easy to get wrong in the editor, so the field's comment should say so.

Take a row filled first with a car of BrandA, which has a logo, and then with a car of BrandB, which has none. Today the second fill leaves brandTexture active with the BrandA logo. With the new lines, hasLogo is false, brandTexture is deactivated, and an assigned label becomes active and reads BrandB. If the same row is then filled with a BrandA car again, hasLogo is true, the logo object comes back with the BrandA texture, and the label is switched off. Both objects are set on every fill, so neither state leaks into the next one. A car whose logo is found gets the same active texture as today.

A test should pin down that sequence of logo, no logo, logo on one row, checking the active state of both objects and the label text after each step. It should also run the missing-logo case with no label assigned and expect a hidden logo and no exception. One thing remains to be checked in the layouts themselves: a long brand name has to fit the space the logo occupied, which is a matter of the label's own overflow settings and not of this code.

@@ -18,6 +18,10 @@
     private GameObject selectionGO;
     [SerializeField]
     private UITexture brandTexture;
+    // Optional. Shows the brand name when the brand has no logo. It must not be a child of
+    // brandTexture, because that object is deactivated in this case.
+    [SerializeField]
+    private UILabel brandNameLabel;
     [SerializeField]
     private UITexture thumbnailTexture;
     [SerializeField]
@@ -45,14 +49,24 @@
     }
 
     void SetFromCar(GameEventOpponentModel opponentCar) {
-        brandTexture.gameObject.SetActive(true);
         var car = settings.Cars[opponentCar.CarId];
 
-        // The brand texture is replaced only when a logo is found; otherwise the previous texture
-        // stays.
-        var thumb = carAssetManager.GetBrandLogo(car.BrandName);
-        if (thumb != null) {
-            brandTexture.mainTexture = thumb;
+        // The brand texture is shown only when a logo is found, so a row never keeps the logo of
+        // another brand.
+        var logo = carAssetManager.GetBrandLogo(car.BrandName);
+        bool hasLogo = (logo != null);
+
+        brandTexture.gameObject.SetActive(hasLogo);
+        if (hasLogo) {
+            brandTexture.mainTexture = logo;
+        }
+
+        // Layouts without a name label just leave the brand area empty.
+        if (brandNameLabel != null) {
+            brandNameLabel.gameObject.SetActive(!hasLogo);
+            if (!hasLogo) {
+                brandNameLabel.text = car.BrandName;
+            }
         }
 
         thumbnailTexture.mainTexture = carAssetManager.GetCarThumbnail(car);
